Popups shown again while their hide delay is still running get listed twice. When such a popup is hidden later, the manager ends it twice in one frame and repeats the modal hand-back each time.

The modal parent can also end up on the wrong popup. When a modal popup finishes hiding, the parent goes to the last other modal popup, even if that one is itself fading out. A modal popup that is still visible then sits beneath the modal panel until the fading one is gone.

The list should hold each popup once, and the modal parent should always rest with the topmost visible modal popup.

The manager keeps a plain list of popups. Show calls StartShow on the popup and appends it with Popups.Add, without checking whether it is already there. Hide only stamps StartHide and plays the hide animation. The popup stays in the list until Update sees it is not visible and that PopupHideDuration has passed since StartHide. Between Hide and that later frame the popup is still listed, so a Show call in that window appends a second entry for the same object.

That duplicate does damage later. Take a popup P hidden at 10.0 and shown again at 10.1. The list is now [P, P]. If P is hidden once more at 20.0, the first frame at or after 20.25 meets P at index 0. It calls EndHide, runs the modal hand-back and removes the first occurrence. The i-- step then brings it back to index 0, where the second P is also not visible and also past its delay, so EndHide and the hand-back run a second time. The simple fix is to drop any existing entry before appending in Show. Popups.Remove returns false when the popup is absent, so first-time shows behave as before. A re-shown popup moves to the end of the list, which matches it being the newest and topmost popup.

The second weakness is in the modal hand-back inside Update. When a modal popup finishes hiding, the code picks the next holder with FindLast over p != popup && p.IsModal. That predicate ignores visibility, so it can pick a popup that is itself mid-hide. Take visible modal popups A, B and C, with C holding the parent. Hide C at 10.0 and B at 10.1. On the first frame at or after 10.25, C ends and FindLast returns B, which is fading out, so B gets SetModalParent. A is the only visible modal, so RemainsModalPopups stays true and the modal panel stays up. But A sits at its initial parent, which is probably beneath that panel, until B ends at or after 10.35 and the hand-back finally reaches A.

With the change, the hand-back looks only at visible modal popups, and A gets the parent on the frame C ends. When B ends later, A is picked again. That call is redundant and probably harmless, since SetModalParent presumably just reparents. If no visible modal popup remains, nobody receives the parent. That is correct, because in the same frame RemainsModalPopups turns false and the panel and camera run their hide transition.

I considered falling back to the last hiding modal popup when no visible one is left, as the current predicate effectively does. The panel is going away in that case, so handing the parent to a popup that is itself leaving buys nothing and only moves the problem. I also considered tracking the current holder in a field. That adds state which has to survive the list being cleared from outside (the main menu calls Popups.Clear() directly), so deriving the holder from the list each time is safer.

The lookup for "last visible modal popup" gets its own small method. The popup being ended needs no explicit exclusion: Update only reaches that branch when the popup is not visible, so a visibility filter already skips it. I keep popup.SetInitialParent() on the ended popup exactly where it is.

Show needs a matching adjustment. Today it demotes only FindLast(p != popup && p.IsModal), the last other modal popup. That works only while the last modal in the list is the one holding the parent. Once Update can hand the parent to an earlier visible popup while a later one is still fading, the last modal is no longer necessarily the holder. Showing a new modal popup N in that state would demote the fading one and leave A on the modal parent next to N. So Show will return every other modal popup, visible or hiding, to its initial parent and then give N the modal parent. For the popups that were not holding it this is presumably a no-op reparent. The invariant becomes simple: after Show, only the newly shown modal popup holds the parent.

Edge cases. A non-modal popup shown again only gets deduplicated, and its modal handling is untouched. A modal popup shown again while it still holds the parent is removed, re-appended, skipped by the demotion loop because other != popup, and given the parent again. Hide is unchanged, so a second Hide on an already hidden popup is still ignored through the IsVisible guard. The comment about i-- in Update stays true. The header comment says Show moves the parent "from the last other modal" and that Update returns it "to the last remaining modal"; both become false, so I rewrite that paragraph.

A test should pin down three cases. First, showing, hiding, re-showing within the delay and hiding again leaves one list entry and calls EndHide once. Second, with three modal popups where the top two are hidden in quick succession, the remaining visible one holds the modal parent from the frame the first hide ends. Third, showing a new modal popup while another modal is mid-hide leaves only the new one on the modal parent.

@@ -1,8 +1,9 @@
 /*
  * Tracks shown popups, finishing each hide after a delay and keeping one modal panel and camera
- * animation in step with whether a visible modal popup remains. Show adds a popup and moves the
- * modal parent to it from the last other modal; Hide records the start time, and Update later
- * removes the popup and returns the modal parent to the last remaining modal.
+ * animation in step with whether a visible modal popup remains. Show adds a popup once, moving it
+ * to the top if it is still listed, and gives it the modal parent while every other modal popup
+ * returns to its initial parent; Hide records the start time, and Update later removes the popup
+ * and hands the modal parent to the last modal popup that is still visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +37,12 @@
                 if (popup.IsModal)
                 {
                     popup.SetInitialParent();
-                    Popup findModalPopup = Popups.FindLast(delegate (Popup p)
+                    // A modal popup that is itself still hiding must not take the modal parent
+                    // from one that stays visible.
+                    Popup nextModalPopup = FindTopVisibleModalPopup();
+                    if (nextModalPopup != null)
                     {
-                        return ((p != popup) && p.IsModal);
-                    });
-                    if (findModalPopup != null)
-                    {
-                        findModalPopup.SetModalParent();
+                        nextModalPopup.SetModalParent();
                     }
                 }
                 Popups.Remove(popup);
@@ -70,16 +70,21 @@
     public void Show(Popup popup)
     {
         popup.StartShow();
+        // A popup shown again before its hide has finished is still listed; move it to the top
+        // instead of listing it twice, so it is not ended and removed twice later.
+        Popups.Remove(popup);
         Popups.Add(popup);
         if (popup.IsModal)
         {
-            Popup findModalPopup = Popups.FindLast(delegate (Popup p)
+            // Only the new popup keeps the modal parent; every other modal popup, visible or
+            // still hiding, goes back to its initial parent.
+            for (var i = 0; i < Popups.Count; i++)
             {
-                return ((p != popup) && p.IsModal);
-            });
-            if (findModalPopup != null)
-            {
-                findModalPopup.SetInitialParent();
+                Popup other = Popups[i];
+                if ((other != popup) && other.IsModal)
+                {
+                    other.SetInitialParent();
+                }
             }
             popup.SetModalParent();
         }
@@ -92,4 +97,14 @@
             popup.HideAnimation();
         }
     }
+    /// <summary>
+    /// Returns the last modal popup that is still visible, or null if none remains.
+    /// </summary>
+    private Popup FindTopVisibleModalPopup()
+    {
+        return Popups.FindLast(delegate (Popup p)
+        {
+            return (p.IsVisible && p.IsModal);
+        });
+    }
 }
